In the server-paged opening payables detail report, the summary row's "total" item is registered without a value, and any extra result table the procedure returns is ignored. The client-paged report does supply a value. When the procedure returns a total, the server-paged footer should show that figure, so both paging modes agree. When it returns none, the footer should behave as it does today.

DoExQuery calls P_XIWA_GetIniArApDetail, receives an array of tables, and hands back only result[0]. Whatever sits in result[1] is lost at that point. AddSummaryItems then calls items.Add("total") with a name and no figure, and the comment there says outright that this differs from the client-paged source. So the server-paged source has nothing to put in the footer even when the procedure has just handed it over. What the grid makes of a valueless item is decided elsewhere; probably it works something out from the rows it has, which under server paging would be one page at most.

I want the source to remember the total while the query result is in hand and use it when the summary items are built. The alternative is to sum the "total" column of result[0] myself, but if that table holds a single page, the sum would be a page figure presented as a report figure. Another option is to lean on a sum-table member of the base class, as the client-paged source probably does, but I have no evidence here that the server-paged base offers one. A private field in this class avoids that assumption. I store the single value and not the whole table, so the source carries little if it is kept between requests.

Take a query that returns two tables, the second with one row whose "total" is 1500.00. Today the second table is dropped and the item is registered as items.Add("total"). With the change, reportTotal becomes 1500.00 and the item is registered as items.Add("total", 1500.00). Now take a query that returns only the detail table: reportTotal is null and the call is still items.Add("total"), exactly as at present.

Several cases have to end in that same fallback: a second table with no rows, one without a "total" column, and one whose "total" is DBNull, which a SQL sum over no rows would give. ReadTotal turns each of them into null. The field is assigned on every run of DoExQuery, so a later query without a total cannot leave an earlier figure in the footer. If the framework asks for summary items before running the query, the field is still null and the footer keeps its present behaviour; probably the query comes first, but that order still has to be checked. I also need to confirm that the procedure's second table covers the whole report under server paging, since the usefulness of the figure rests on that.

The detail rows returned by DoExQuery are the same table as before, and the item keeps the name "total", so the grid column binding needs no change. A test should pin down that a two-table result registers the item with the value from the second table, that a one-table result, an empty second table, a missing column and a DBNull all register it without a value, and that a query with a total followed by one without does not reuse the old figure.

@@ -111,17 +111,35 @@
             this.queryParams = queryParams;
         }
 
+        // The "total" of the second result table of the last query, null when there was none.
+        private object reportTotal;
+
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
             DataTable[] result = OperationReportProc.P_XIWA_GetIniArApDetail(dbHelper, queryParams);
+            // Set on every query, so that an earlier total is never shown for a later result.
+            reportTotal = result.Length > 1 ? ReadTotal(result[1]) : null;
             return result[0];
+        }
+
+        private static object ReadTotal(DataTable sumTable)
+        {
+            if (sumTable.Rows.Count == 0 || !sumTable.Columns.Contains("total"))
+                return null;
+
+            // A sum over no rows comes back as DBNull and counts as no total.
+            object total = sumTable.Rows[0]["total"];
+            return total == DBNull.Value ? null : total;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // This source registers the "total" item without a value, unlike the client-paged
-            // source.
-            items.Add("total");
+            // The footer shows the total returned by the procedure. Without one, the "total"
+            // item is registered without a value.
+            if (reportTotal == null)
+                items.Add("total");
+            else
+                items.Add("total", reportTotal);
         }
     }
 }
